When an update arrives for a stored segment with the all-products flag set, its added and removed product lists are ignored. The membership rows fall behind, and once a later update clears the flag the segment covers the wrong products, because the earlier changes are never applied. An update for a segment that isn't stored yet does record its added products with the flag set, so the outcome depends on arrival order. Membership changes should be applied to stored segments whatever the flag says. Still use only ids of stored products, never duplicate a membership, and save each update in one go.

The update handler has two paths. For a segment it finds in storage, it renames it, sets the flag through `UpdateProductIds`, and then looks at `RemovedIds` and `AddedIds` only inside `if (!@event.All)`. For a segment it doesn't find, it creates the row and inserts memberships for the added ids without consulting `All` at all. So the same event can leave different rows behind, depending only on whether the segment has been stored already.

The skipped lists matter because they are changes, not a full picture. An added id says "this product joined", a removed id says "this product left", and nothing in the handler can work out a missed change later. While the flag is set the gap is probably harmless, since a segment covering everything has little use for its rows. The damage shows when the flag is cleared: from then on the rows are presumably what decides membership, and they reflect the state from before the flag was set.

A concrete case: segment 3 is stored with one membership, product 7, and products 5 and 7 both exist. An update arrives with `All` true, `AddedIds` [5] and `RemovedIds` [7]. Today the segment is renamed and flagged, and the rows stay at just 7. A second update then sets `All` to false with both lists empty. Nothing touches the rows, so the segment ends up containing 7 and missing 5, the reverse of what the events said. With the lists always applied, the first update deletes the row for 7 and inserts one for 5, and the second leaves exactly that in place.

I considered the opposite reading, where setting the flag wipes the memberships and clearing it starts afresh. That only works if the event that clears the flag carries the complete list in `AddedIds`, and the pairing of added with removed ids suggests increments instead. It would also throw away rows that the current code deliberately leaves alone. Applying the increments as they come needs no such assumption, and it matches what the path for an unknown segment already does with added ids.

Rows sitting beside a set flag are not a new situation for whoever reads this data. The present code keeps existing rows when `All` is true, and it inserts new ones for an unknown segment in the same state. A reader therefore already has to look at the flag before relying on the rows, so recording further changes under the flag shouldn't surprise anyone. I'd still check the queries that use these rows, to be sure they look at the flag first.

With the condition gone, both paths need the same thing for added ids: find the stored products among them and insert the missing memberships. I don't want two copies of that, so it becomes one private method, `AddProducts`, called from both. It takes the whole event, because it needs both the ids and the segment id. Removal stays inside the branch for a stored segment, since a segment that is only now being created has no memberships to delete.

Today the stored-segment path avoids duplicates in memory. It loads the added products that exist, loads those already in the segment, sorts the second list and runs `BinarySearch` for each id. I could carry that over as it is, but the product query can do the exclusion itself. `memberIds` describes the product ids of this segment's rows and is not executed on its own; the product query filters with `!memberIds.Contains(c.Id)`, so storage should answer it as a single query. The result is the list of ids to insert, and the loop needs no test of its own.

For the ordinary case the result doesn't move. Take `All` false, `AddedIds` [2, 4], both products stored and 4 already a member. The present code fetches [2, 4], then finds [4] among the members, and the search lets only 2 through. The new query returns only 2, and the loop inserts that one row. For an unknown segment the membership part should match nothing, so every stored added product gets a row, just as now.

Empty lists deserve care, because updates that only rename a segment are probably common. The stored-segment path skips its queries when a list is empty, and I keep that: the removal block retains its length check, and `AddProducts` returns at once when `AddedIds` is empty. The path for an unknown segment has no such check today and queries products even with nothing to add, so it merely loses a pointless query.

One oddity I leave as it stands is an id that appears in both lists while already being a member. Its row is marked for deletion, but nothing has been saved when the added ids are examined, so storage still reports it as a member and no new row is added. The product ends up outside the segment, under the old lines and the new ones alike. Which list should win is a question about what the event means, and it is separate from the flag. The reduction of removed ids to stored products also stays the way it is.

Saving needs attention now that insertion lives in its own method. `AddProducts` must not call `SaveChanges`, or the segment and its memberships could be written apart. Each path in the handler therefore saves once, after the method has returned, so the rename, the flag, the deletions and the insertions still go out together. The comments that describe the flag as switching the lists off also have to change, including the summary at the top.

The test I want most is the two-step sequence with segment 3: after the flagged update the rows hold only product 5, and clearing the flag keeps it so. Beside it, a flagged update repeated with the same added id must leave one row, and an added id with no stored product must leave none. A further test should send a flagged update with added products to an unknown segment and to a stored one without rows, and expect the same memberships from both.

@@ -1,8 +1,8 @@
 /*
  * Keeps product segments and their product membership rows in line with segment events. Create
- * adds the segment row once per id. Update renames the segment and sets its all-products flag; for
- * a segment that doesn't cover all products, it deletes the removed memberships and inserts the
- * added ones. Only ids of stored products are used. An update for a segment not yet stored builds
+ * adds the segment row once per id. Update renames the segment and sets its all-products flag, then
+ * deletes the removed memberships and inserts the added ones, whichever way that flag is set. Only
+ * ids of stored products are used. An update for a segment not yet stored builds
  * it together with memberships for its added ids. One SaveChanges call at the end of each handler
  * writes all of its changes together.
  */
@@ -47,77 +47,65 @@
                 segment.Rename(@event.Name);
                 segment.UpdateProductIds(@event.All);
 
-                // With All set, the membership lists play no part and the existing rows stay as
-                // they are.
-                if (!@event.All)
+                // The lists hold changes only, so they are applied with All set too. Otherwise the
+                // rows would be out of date once All is cleared.
+                if (@event.RemovedIds.Length > 0)
                 {
-                    if (@event.RemovedIds.Length > 0)
-                    {
-                        // Removed ids are first reduced to products that exist in storage before
-                        // their rows in this segment are deleted.
-                        var removedIds = _storage.Product
-                            .AsNoTracking()
-                            .Where(c => @event.RemovedIds.Contains(c.Id))
-                            .Select(c => c.Id)
-                            .ToList();
+                    // Removed ids are first reduced to products that exist in storage before
+                    // their rows in this segment are deleted.
+                    var removedIds = _storage.Product
+                        .AsNoTracking()
+                        .Where(c => @event.RemovedIds.Contains(c.Id))
+                        .Select(c => c.Id)
+                        .ToList();
 
-                        var removedProducts = _storage.ProductInSegment
-                            .Where(e => removedIds.Contains(e.ProductId) && e.SegmentId == @event.SegmentId);
+                    var removedProducts = _storage.ProductInSegment
+                        .Where(e => removedIds.Contains(e.ProductId) && e.SegmentId == @event.SegmentId);
 
-                        _storage.ProductInSegment.RemoveRange(removedProducts);
-                    }
+                    _storage.ProductInSegment.RemoveRange(removedProducts);
+                }
 
-                    if (@event.AddedIds.Length > 0)
-                    {
-                        var addedIds = _storage.Product
-                            .AsNoTracking()
-                            .Where(c => @event.AddedIds.Contains(c.Id))
-                            .Select(c => c.Id)
-                            .ToList();
-
-                        // Existing memberships among the added products are fetched and sorted so
-                        // BinarySearch can test each id. For added [2,4] with 4 already a member,
-                        // only 2 gets a new row.
-                        var addedIdsInSegment = _storage.ProductInSegment
-                            .AsNoTracking()
-                            .Where(e => addedIds.Contains(e.ProductId) && e.SegmentId == @event.SegmentId)
-                            .Select(e => e.ProductId)
-                            .ToList();
-
-                        addedIdsInSegment.Sort();
-
-                        foreach (var id in addedIds)
-                        {
-                            if (addedIdsInSegment.BinarySearch(id) < 0)
-                            {
-                                _storage.ProductInSegment.Add(new ProductInSegment(id, @event.SegmentId));
-                            }
-                        }
-                    }
-                }
+                AddProducts(@event);
 
                 _storage.SaveChanges();
                 return;
             }
 
-            // Reached when an update comes first; RemovedIds plays no part, and added products are
-            // inserted even when All is true.
+            // Reached when an update comes first; RemovedIds plays no part, because a new segment
+            // has no memberships to delete.
             segment = new Domain.ProductSegment(@event.SegmentId, @event.Name, @event.All);
             _storage.ProductSegment.Add(segment);
 
+            AddProducts(@event);
+            _storage.SaveChanges();
+        }
+
+        // Adds the missing memberships for the event's added ids; saving is left to the caller.
+        private void AddProducts(ProductSegmentUpdatedEvent @event)
+        {
+            if (@event.AddedIds.Length == 0)
+            {
+                return;
+            }
+
+            // Not run by itself, but used as part of the product query below. For added [2,4] with
+            // 4 already a member, only 2 gets a new row.
+            var memberIds = _storage.ProductInSegment
+                .Where(e => e.SegmentId == @event.SegmentId)
+                .Select(e => e.ProductId);
+
             var existingIds = _storage.Product
+                .Where(c => !memberIds.Contains(c.Id))
                 .AsNoTracking()
                 .Where(c => @event.AddedIds.Contains(c.Id))
                 .Select(c => c.Id)
                 .ToList();
 
-            // Every pair is new, because the segment was only just added.
+            // Every pair is new, because the query leaves out products already in the segment.
             foreach(var id in existingIds)
             {
                 _storage.ProductInSegment.Add(new ProductInSegment(id, @event.SegmentId));
             }
-
-            _storage.SaveChanges();
         }
     }
 }
